The shift and period routines in this class still use an old C style for local variables. Every variable is declared at the top of the method, often with a dummy initial value, and filled in much later. One date variable even holds two different values at different points. The fully qualified type names also repeat namespaces the file already imports. All of this makes it hard to see what each step reads and writes. These routines should declare each value where it is first produced, and their behaviour, messages and database effects should stay exactly as they are.

The affected code is EnsureShiftRecord, AddEmployeeLog, SonVardiyayiYoksaac and the SQLite overload of GetErrors. Each method opens with a block of declarations such as ArrayList prmNames = null, DataTable dtNotClosedPeriod, bool dtHasNotClosedday, and DateTime posDate. The real assignments come later, sometimes inside a try block that the declarations sit outside. A reader has to check every declaration against every use to learn which values survive into the catch block and which are only temporary. In these methods the catch blocks only touch ex, plus the out parameter in AddEmployeeLog, so none of the hoisting is needed.

Several of these variables exist only to name a boolean that is tested once on the next line. In EnsureShiftRecord, dtHasNotClosedday = KayitVarmi(dtNotClosedPeriod) is followed by if (dtHasNotClosedday), and dtTheSameday works the same way. AddEmployeeLog has ValueForCurPeriod. SonVardiyayiYoksaac has WorkingDateBool. SonVardiyayiYoksaac also has SonGunCheck, which is stored as !KayıtVarmi(dsTemp) and then tested as !SonGunCheck. That double negation hides a simple fact: the method returns when KayıtVarmi finds rows. I will put the calls directly into the conditions. The early-return tests then read as the doc comments describe them.

The worst case is dtPos in EnsureShiftRecord. It first holds the date read from the LastSave key and is compared with DatesEqual against GetDateTime(). It is then overwritten with GetDateTime() and used both as the workdate parameter and as the value written back to the INI file. Someone reading the WriteIniValue call could easily think the old INI value is written back. SonVardiyayiYoksaac really does write back the value it read, so the two methods look more alike than they are. I will keep dtPos for the value read from the INI file and add a separate local for the new period's date.

I considered a bigger restructuring. EnsureShiftRecord and AddEmployeeLog share the max-id-plus-one and insert sequence, and a shared helper would remove the duplication. But that changes control flow and the order of message boxes, and it goes beyond replacing an idiom. The intent here is that a reader sees the same steps in the same order, only with each value declared where it starts. So the structure of every method stays as it is.

In EnsureShiftRecord, prmNames becomes a local created with new ArrayList() at the point where the old code assigned it, and dtNotClosedPeriod is declared at the query. The test becomes if (KayitVarmi(dtNotClosedPeriod)). The comment explaining that CompanyWhere begins with " and" and that deviceno is passed but not named stays next to the query. Inside the try block, the same-day test becomes if (DatesEqual(dtPos, GetDateTime())), under the existing comment about what DatesEqual decides.

The reassignment dtPos = GetDateTime() becomes a new DateTime local. The workdate parameter and the WriteIniValue call then use that local. The comment saying the list still holds deviceno and is cleared before the insert parameters stays true, because prmNames is still the same list from the first query. GetDateTime is still called at the same point in the sequence, after the id lookup and before the parameters are built. The value written to the INI file is therefore the same moment that goes into the row.

Here is an example. Say the INI file holds yesterday's date, no unblocked period exists, and the highest id is 41. Today the code reads yesterday into dtPos, finds DatesEqual false, computes 42, overwrites dtPos with the current time, inserts a row with id 42 and that time, and writes that time to LastSave. With the change it reads yesterday into dtPos, computes 42, takes the current time into its own local, inserts the same row and writes the same time. If the INI date is today, both versions return from inside the try block before any query for the max id.

AddEmployeeLog has six declarations ahead of the try block. All of them move inside it, to the lines where they are first assigned. prmNames is created right after the IniFile. posDate is taken before the open-period query, as it is today. dtCurPeriod is declared at the query, and the ValueForCurPeriod test becomes if (KayitVarmi(dtCurPeriod)). Further down, maxid and ID are declared where the max-id query and the default of 1 appear. This is legal because the earlier close branch always returns and declares neither name.

The out parameter isAddEmployeeLog is still assigned on every path. That is false when an open shift exists but closing is not asked for, true after a close or an open that succeeds, and false in the catch block. I also checked the scopes. Once prmNames is declared inside the try block, the catch block cannot see it. That is fine, because the catch block never used it. It calls CeRollBackTransaction, sets the out flag, shows the message and writes the log.

SonVardiyayiYoksaac has the most hoisted declarations. It also spells out System.Collections.ArrayList and INI.IniFile even though both namespaces are imported. I will use the short names ArrayList and IniFile, which are the ones the rest of the class uses, and declare list and dsTemp at first use. dsTemp stays a local and still shadows the shared field of the same name, as it does today. That matters little, because SetCePeriodID assigns the field before each read and does not depend on its earlier value. Inside the try block, DateTimeValue, lastEmployeeLog and EmployeeLogListCountValue get declared at assignment, and WorkingDateBool goes into the if condition. The GetString keys, the KayıtVarmi spelling and the order of the CeAddParams calls stay exactly as they are.

The SQLite GetErrors overload starts with string Errorstr = "" and Exception ex. Then it copies e.InnerException into ex, builds the text, stores sb.ToString() in Errorstr and returns Errorstr. The SqlCe overload below it already uses the direct form: it checks e.InnerException, appends, and returns sb.ToString(). I will write the SQLite one the same way, so that the two are easy to compare. The comment about missing separators and the hexadecimal error code stays above the ErrorCode append. The appended pieces and their order do not change. For a SQLiteException with no inner exception and ErrorCode 19, the text still begins "ErrorCode: 13" and goes straight on to "SQLiteException: " followed by the message and then "Source: ".

Some edge cases need care. In EnsureShiftRecord and SonVardiyayiYoksaac, the open-period query still runs outside the try block. An exception there still propagates to the caller instead of triggering a rollback, and I am not moving it. Convert.ToDateTime on unparsable INI text still throws inside the try block, which rolls back and shows ex.ToString(). Both methods return early in the same places and under the same conditions as before.

Nothing public changes. AddEmployeeLog keeps its signature, including the out parameter that the other declaration of it in the program matches. Both GetErrors overloads keep their signatures, and the other methods keep their names. CompanyWhere, PortAc and the rest are untouched. Callers such as the ones that call AddEmployeeLog or compare GetIPAddress() with an empty string see no difference.

A test should pin down that the insert parameters are the same before and after. The check is that EnsureShiftRecord with a stale INI date and highest id 41 inserts id 42 and that LastSave ends up holding the same timestamp as the workdate parameter, not the old INI value. For AddEmployeeLog, it should check that a call with an open period and VardiyaKapat false leaves isAddEmployeeLog false and issues no update. For GetErrors, it is enough to compare the string for an exception with and without an inner exception against the current output, character for character.

@@ -31,20 +31,14 @@
     /// </summary>
     public void EnsureShiftRecord()
     {
-        ArrayList prmNames = null;
-        DataTable dtNotClosedPeriod;
-        bool dtHasNotClosedday;
-
         //BUGÜNE AÇIK PERİOD VAR MI?
-        prmNames = new ArrayList();
+        ArrayList prmNames = new ArrayList();
         CeAddParams(prmNames, "deviceno", Deviceid);
 
         // CompanyWhere begins with " and", so it must follow the existing where clause. The
         // deviceno parameter is passed, but this query text does not name it.
-        dtNotClosedPeriod = CeGetDataTableForParams("Select * From bybperiod where blocked=0 " + CompanyWhere() + " order by workdate desc", prmNames);
-        dtHasNotClosedday = KayitVarmi(dtNotClosedPeriod);
-
-        if (dtHasNotClosedday)
+        DataTable dtNotClosedPeriod = CeGetDataTableForParams("Select * From bybperiod where blocked=0 " + CompanyWhere() + " order by workdate desc", prmNames);
+        if (KayitVarmi(dtNotClosedPeriod))
         {
             return;
         }
@@ -58,8 +52,7 @@
 
             // DatesEqual decides what counts as the same day. If it matches, a period was already
             // opened today and then closed, so none is reopened.
-            bool dtTheSameday = DatesEqual(dtPos, GetDateTime());
-            if (dtTheSameday)
+            if (DatesEqual(dtPos, GetDateTime()))
             {
                 return;
             }
@@ -75,7 +68,7 @@
             }
 
             //YENİ PERİOD/BÖLÜM EKLEME İŞLEMLERİ
-            dtPos = GetDateTime();
+            DateTime workDate = GetDateTime();
             // The list still holds the deviceno parameter from the first query, so it is cleared
             // before the insert parameters are built in order.
             prmNames.Clear();
@@ -83,7 +76,7 @@
             CeAddParams(prmNames, "id", NewPeriodID);
             CeAddParams(prmNames, "deviceno", Deviceid);
             CeAddParams(prmNames, "employeeid", EmployeeId);
-            CeAddParams(prmNames, "workdate", dtPos);
+            CeAddParams(prmNames, "workdate", workDate);
 
             CeBeginTransaction();
             CeInsertTable("bybperiod", prmNames);
@@ -91,7 +84,7 @@
 
             // The INI date is written only after the commit, so a failed insert does not mark the
             // day as done.
-            WriteIniValue(ini, "Period", "LastSave", dtPos.ToString());
+            WriteIniValue(ini, "Period", "LastSave", workDate.ToString());
             MsgUyar(GetShiftOpenedMessage(msg));
         }
         catch (Exception ex)
@@ -110,22 +103,14 @@
     /// </summary>
     public void AddEmployeeLog(bool VardiyaKapat, out bool isAddEmployeeLog)
     {
-        ArrayList prmNames = null;
-        DateTime posDate;
-        bool ValueForCurPeriod;
-        DataTable dtCurPeriod;
-        DataTable maxid;
-        int ID;
-
         try
         {
             IniFile ini = new IniFile(ProgramPath + "\\BybService.ini");
-            prmNames = new ArrayList();
+            ArrayList prmNames = new ArrayList();
             CeAddParams(prmNames, "deviceno", Deviceid);
-            posDate = GetDateTime();
-            dtCurPeriod = CeGetDataTableForParams("Select * From bybperiod where blocked=0 " + CompanyWhere() + " order by workdate desc", prmNames);
-            ValueForCurPeriod = KayitVarmi(dtCurPeriod);
-            if (ValueForCurPeriod)
+            DateTime posDate = GetDateTime();
+            DataTable dtCurPeriod = CeGetDataTableForParams("Select * From bybperiod where blocked=0 " + CompanyWhere() + " order by workdate desc", prmNames);
+            if (KayitVarmi(dtCurPeriod))
             {
                 if (!VardiyaKapat)
                 {
@@ -156,8 +141,8 @@
                 return;
             }
 
-            maxid = CeGetDataTable("select max(CAST(id AS INTEGER)) as id from bybperiod");
-            ID = 1;
+            DataTable maxid = CeGetDataTable("select max(CAST(id AS INTEGER)) as id from bybperiod");
+            int ID = 1;
             if (KayitVarmi(maxid))
             {
                 // The next id follows the same rule as in EnsureShiftRecord, for example 41
@@ -313,24 +298,17 @@
 
     public string GetErrors(SQLiteException e)
     {
-        string Errorstr = "";
-        Exception ex;
-
         StringBuilder sb = new StringBuilder();
-
-        ex = e.InnerException;
-        if (ex != null)
-        {
-            sb.Append("InnerException: " + ex.ToString());
+        if (e.InnerException != null)
+        {
+            sb.Append("InnerException: " + e.InnerException.ToString());
         }
         // The parts are joined with no separators. The error code is formatted in hexadecimal, so
         // code 19 appears as "13".
         sb.Append("ErrorCode: " + e.ErrorCode.ToString("X"));
         sb.Append("SQLiteException: " + e.Message);
         sb.Append("Source: " + e.Source);
-        Errorstr = sb.ToString();
-
-        return Errorstr;
+        return sb.ToString();
     }
 
     /// <summary>
@@ -369,36 +347,26 @@
     /// </summary>
     public void SonVardiyayiYoksaac()
     {
-        DataTable dsTemp;
-        System.Collections.ArrayList list;
-        bool SonGunCheck;
-        DateTime DateTimeValue;
-        DataTable lastEmployeeLog;
-        int EmployeeLogListCountValue;
-        bool WorkingDateBool;
-
-        list = new System.Collections.ArrayList();
+        ArrayList list = new ArrayList();
         CeAddParams(list, GetString(13982), Deviceid);
-        dsTemp = CeGetDataTableForParams(GetString(18430) + CompanyWhere() + GetString(18514), list);
-        SonGunCheck = !KayıtVarmi(dsTemp);
-        if (!SonGunCheck)
+        DataTable dsTemp = CeGetDataTableForParams(GetString(18430) + CompanyWhere() + GetString(18514), list);
+        if (KayıtVarmi(dsTemp))
         {
             return;
         }
         try
         {
-            INI.IniFile iniFile = new INI.IniFile(ProgramPath + GetString(18666));
+            IniFile iniFile = new IniFile(ProgramPath + GetString(18666));
             // Convert.ToDateTime throws on text it cannot parse. That exception goes to the catch
             // block, which rolls back and shows the full exception text.
-            DateTimeValue = Convert.ToDateTime(iniFile.IniReadValue(GetString(18694), GetString(18712)));
+            DateTime DateTimeValue = Convert.ToDateTime(iniFile.IniReadValue(GetString(18694), GetString(18712)));
             if (DateTimeValue == Convert.ToDateTime(GetString(18736)))
             {
                 return;
             }
-            lastEmployeeLog = CeGetDataTable(GetString(18760));
-            EmployeeLogListCountValue = 1;
-            WorkingDateBool = KayıtVarmi(lastEmployeeLog);
-            if (WorkingDateBool)
+            DataTable lastEmployeeLog = CeGetDataTable(GetString(18760));
+            int EmployeeLogListCountValue = 1;
+            if (KayıtVarmi(lastEmployeeLog))
             {
                 // The next id is one more than the value read from the first row, and it defaults
                 // to 1 when no row is found.
